When a source control entry in a VS2003 solution lists its keys in an unexpected order, the merge drops it without a word. The merged solution then simply lacks that project's binding. Each dropped entry should be reported with its project name and solution path. When leftover text makes a file fail, that text should be printed clearly labelled rather than dumped raw.

ParseSourceCodeControlSection finds the SourceCodeControl block and runs a strict pattern over its body. The pattern expects SccProjectUniqueName, SccProjectName, SccLocalPath, SccProvider, an unindexed CanCheckoutShared and SccProjectFilePathRelativizedFromConnection, in exactly that order. Each match becomes an SccSettingSection. Afterwards the whole section is replaced with an empty string, matched or not. An entry that names its project but whose keys come in another order therefore never reaches srcCodeControlList. It also leaves nothing behind for the skeleton check in ParseSolutionFile, so that check does not catch it either. The comment above the pattern admits this, but nothing tells the user at run time.

The fix is to collect the unique names the strict pattern accepted into a Hashtable, keyed by the same trimmed Groups[1] text. I then scan the section body again with a loose pattern that only looks for SccProjectUniqueName\d+ = value. Any name found by the loose scan but missing from the accepted set gets a WARNING line naming the project and this.slnPath. I considered throwing a BuildException instead, as the parser does for inconsistent settings. That would turn files that merge today into null results, which changes behaviour for callers. A warning keeps every result and every exception as they are.

Take a section holding "SccProjectName1 = x" before "SccProjectUniqueName1 = Lib\\Lib.csproj", with the other keys following. Today mc has no match for that entry and the merged file has no binding for it, with no output at all. With the new lines, the loose scan finds "Lib\\Lib.csproj", does not find it among the parsed names, and prints one warning. The solution's own entry normally carries no SccProjectUniqueName, so the loose scan ignores it and it produces no false warning. Both patterns stop at \n and both sides are trimmed, so a trailing \r cannot make an accepted name look unparsed.

The second weakness is in ParseSolutionFile. When the remaining text does not match the Global skeleton, the code writes the entire fileString with Console.WriteLine and no heading. The BuildException message then appears only later, inside the catch block's e.ToString(). In a long build log the raw dump is hard to link to a file. I want it preceded by an ERROR line that names this.slnPath, with each non-blank leftover line printed trimmed and tab-indented. Splitting on '\n' and trimming handles the Environment.NewLine joins that the reader loop inserts. The thrown message and the null result stay unchanged.

A test should feed a solution with one correctly ordered and one reordered source control entry. It should then check three things: the first lands in srcCodeControlList, the second produces exactly one warning naming it, and ParseSolutionFile still returns the object rather than null. A second test should add a stray GlobalSection. It should check that the labelled block lists that section's lines and that null is returned as before.

@@ -271,6 +271,25 @@
                         }
                     }
                 }
+
+                // Entries whose keys are out of the expected order do not match above and are
+                // dropped with the section. Report each one so the loss is not silent.
+                Hashtable parsedNames = new Hashtable();
+                for (int i = 0; i < mc.Count; i++)
+                {
+                    parsedNames[mc[i].Groups[1].ToString().Trim()] = null;
+                }
+                MatchCollection allNames = Regex.Matches(match.Groups[1].ToString().Trim(),
+                    @"SccProjectUniqueName\d+\s*=\s*([^\n=]*)");
+                for (int i = 0; i < allNames.Count; i++)
+                {
+                    string name = allNames[i].Groups[1].ToString().Trim();
+                    if (!parsedNames.Contains(name))
+                    {
+                        Console.WriteLine("WARNING: Source control entry for {0} in {1} does not list its settings in the expected order and is ignored",
+                                          name, this.slnPath);
+                    }
+                }
             }
             fileString = Regex.Replace(fileString, @"GlobalSection\(SourceCodeControl\)\s*=\s*preSolution[\s|\n|\t|\r\n]*"+
 				@"(([^\n=]*\s*=\s*[^\n=]*[\s|\n|\t|\r\n]*)*)[\s|\n|\t|\r\n]*EndGlobalSection", "");
@@ -430,7 +449,14 @@
                                                           @"[\s|\n|\t|\r\n]*=[\s|\n|\t|\r\n]*postSolution[\s|\n|\t|\r\n]*EndGlobalSection[\s|\n|\t|\r\n]*EndGlobal"))
                     {
                         string message = String.Format("Exception: Found unsupported section(s) in VS2003 solution file {0}!", this.slnPath);
-                        Console.WriteLine(fileString);
+                        Console.WriteLine("ERROR: The following text in {0} was not recognised by any parser:", this.slnPath);
+                        foreach (string leftover in fileString.Split('\n'))
+                        {
+                            if (leftover.Trim().Length != 0)
+                            {
+                                Console.WriteLine("\t{0}", leftover.Trim());
+                            }
+                        }
                         throw new BuildException(message);
                     }
                 }
